The new-song hint in the corner turns its own pages every five seconds, always forwards. A player who misses a song has to wait for the whole round to pass, and nothing tells them how many pages there are. Let UI buttons turn the page forwards or backwards, wrapping at both ends, with a page turned by hand staying up for a full five seconds. Also allow an optional label giving the position, such as "2/3", left empty when the page holds no songs. Scenes that use neither must rotate exactly as they do today.

Today what moves the hint every five seconds is the timer in Update: once _time reaches 5 it calls NewSongFunction and sets _time back to 0. NewSongFunction is public, so a button could already be wired to it to go forwards, but that would leave _time alone. A press at 4.8 seconds would show the next page and the timer would replace it about 0.2 seconds later. There is no way back at all.

Going back is awkward because of what newindex means. It is raised at the end of NewSongFunction, so between calls it holds the page that comes next, not the one on screen. After the last page it is already 0, and subtracting from it no longer leads reliably to the page before the one being looked at. I therefore want the shown page kept separately, recorded in shownindex before newindex moves on.

With that in place, stepping back is small: set newindex to shownindex minus one, fix it if it falls outside the range, and let NewSongFunction draw as usual. The alternative is to give NewSongFunction a page argument or a direction. I prefer not to, because it is called from elsewhere without arguments, on the same object that also starts a LoadNewSongs coroutine, and that call should keep meaning "show the next page". Two parameterless public methods are also what a Button's click event can pick up directly in the inspector.

ShowNextPage is NewSongFunction plus the timer reset, which is exactly what Update does when the interval runs out, so Update can use it too. ShowPreviousPage ends in the same method, so both directions restart the five seconds. A direct call to NewSongFunction still does not touch the timer, which keeps that path as it is.

Wrapping backwards needs the number of the last page, and the label needs the total. The present wrap test compares newindex with the song count divided by the child count as a fraction. Rounding that fraction up gives the page count, and for a whole number such as newindex, being at least 1.4 is the same as being at least 2. So I can put the rounded value in one helper and use it for the wrap, the backward step and the label, rather than keep two versions of the rule. The comment about the fraction has to change with it. The helper looks up WindowBg itself, since ShowPreviousPage may run before NewSongFunction has ever set newsongtransform.

Take 7 songs and 5 children. Page 0 is shown and newindex becomes 1. Under the present lines the player can only wait for page 1, after which newindex becomes 2, is at least 1.4, and resets to 0. Under the new lines the page count is 2. Pressing back on page 0 gives -1, which becomes 1, so songs 5 and 6 appear, the label reads "2/2" and newindex wraps to 0. Pressing back again uses shownindex 1 and lands on page 0 with "1/2". Working from newindex would have failed here, because it was already 0.

The list can probably change length while the hint is up, since songs are loaded by a coroutine. If page 2 was showing and the list is now 3 songs long, one step back gives 1, which is past the single remaining page, so the range check brings it to 0. With an empty list the page count is 0, and the Mathf.Max keeps newindex at 0 rather than -1. The label is blank whenever shownindex is not below the page count, which covers the empty list as well as a page number left over from a longer one. With a single page, both directions simply show it again.

The label is a public Text that may stay unassigned, and then nothing is written. It has to sit outside WindowBg, because every child there is treated as a song slot and would be hidden and counted. The same goes for the buttons, and I put the warning next to the field, where whoever sets up the scene will look for it.

A test should pin down the 7-song case in both directions, an exact multiple such as 10 songs giving 2 pages and not 3, the empty list, and a list that shrinks between steps. It should also check that a manual step at 4.8 seconds leaves the page up for five more, and that plain rotation without a label visits the pages in the same order as before.

@@ -2,6 +2,8 @@
  * Rotates the new-song hint. Every five seconds it hides all children of WindowBg and shows the
  * next page of GrobalVariable.newsongList, one song per child, each with an icon chosen by list
  * position and the song's name. newindex counts pages and wraps to zero after the last one.
+ * ShowNextPage and ShowPreviousPage turn the page by hand and restart the five seconds;
+ * pageText, when assigned, tells which page is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +17,48 @@
     private Transform newsongtransform;
     private GameObject[] NewSongobjs = new GameObject[5];
     private float _time=0;
+    // Page that NewSongFunction showed last; newindex has already moved on from it.
+    private int shownindex = 0;
+
+    // Optional label for the page position, such as "2/3". Keep it and any buttons outside
+    // WindowBg, whose children are all taken as song slots.
+    public Text pageText;
 	
 	// Update is called once per frame
 	void Update () {
         _time += Time.deltaTime;
         if (_time >= 5)
         {
-            NewSongFunction();
-            _time = 0;
+            ShowNextPage();
         }
 	}
+    /// <summary>
+    /// Shows the next page now and gives it a full five seconds
+    /// </summary>
+    public void ShowNextPage()
+    {
+        NewSongFunction();
+        _time = 0;
+    }
+    /// <summary>
+    /// Shows the page before the current one, going from the first page to the last
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        int pagecount = PageCount();
+        newindex = shownindex - 1;
+        // Also catches a page number left over from a longer list; an empty list ends up at 0.
+        if (newindex < 0 || newindex >= pagecount)
+        {
+            newindex = Mathf.Max(0, pagecount - 1);
+        }
+        ShowNextPage();
+    }
+    private int PageCount()
+    {
+        // A partly filled last page counts as a page: 7 songs in 5 slots make 2 pages.
+        return Mathf.CeilToInt(GrobalVariable.newsongList.Count*1.0f / this.transform.Find("WindowBg").childCount);
+    }
     public void NewSongFunction()
     {
         newsongtransform = this.transform.Find("WindowBg");
@@ -36,6 +70,7 @@
                 NewSongobjs[i].SetActive(false);
             }
         }
+        shownindex = newindex;
         // A full page is shown when the list reaches the end of this page; otherwise only the
         // remaining songs are shown and the other children stay hidden. For example, with 7 songs
         // and 5 children, page 0 shows songs 0 to 4 and page 1 shows songs 5 and 6 in the first
@@ -66,11 +101,17 @@
             }
         }
         newindex++;
-        // Wraps once newindex reaches the page count, taken as a fraction: 7/5 = 1.4, so after
+        // Wraps once newindex reaches the page count: 7 songs in 5 slots make 2 pages, so after
         // page 1 newindex becomes 2 and resets to 0. With an empty list it resets immediately.
-        if (newindex >= GrobalVariable.newsongList.Count*1.0f / newsongtransform.childCount)
+        int pagecount = PageCount();
+        if (newindex >= pagecount)
         {
             newindex = 0;
         }
+        if (pageText != null)
+        {
+            // Left empty when the page holds no songs.
+            pageText.text = shownindex < pagecount ? (shownindex + 1) + "/" + pagecount : "";
+        }
     }
 }
